RunProcedure cannot be called twice with the same parameter array. The parameters stay attached to the disposed command, so a provider that enforces single ownership rejects them on the next call. This happens at least with SqlClient and OleDb. Retrying a stored procedure or running it in a loop with the same array then fails before it reaches the database. Each call should leave the caller's parameters free for reuse.

RunProcedure takes the caller's IDataParameter objects and adds them one by one to cmd.Parameters. It runs the reader, loads each result set into the DataSet and returns it. The command and connection are then disposed by their using blocks. Disposing a command does not empty its parameter collection, though. Each parameter still records that collection as its owner. SqlParameterCollection and OleDbParameterCollection both refuse, with an ArgumentException, a parameter that another collection already holds. So the first call with an array works. A second call with the same array throws at cmd.Parameters.Add, before the command reaches the server. The same happens when ExecuteReader itself throws, so a caller who catches the error and retries hits it too.

For example, suppose a caller builds one SqlParameter array for a procedure. It calls RunProcedure("usp_report", arr, true) and then, with a changed Value, calls it again. Today the first call returns a DataSet and the second throws "already contained by another SqlParameterCollection". Once the command releases the parameters on the way out, both calls return a DataSet. The array is untouched between them, apart from any output values the provider wrote.

I could copy each parameter into a fresh one made by cmd.CreateParameter, the way CreateCommand does for the dictionary. That would break output and return-value parameters, because their values would land on the copies and the caller would never see them. Clearing the collection in a finally block keeps the caller's own objects in use. It also releases them whether the call succeeds or fails partway, even when Add throws on the third of five parameters. The placement matters. The finally has to wrap the reader's using block, so Clear runs only after the reader is closed. SqlClient fills output parameters at that point, and the values stay on the parameter objects after they leave the collection. It also has to sit inside the command's using block, so the collection still exists when it is cleared.

Nothing else changes for callers. The result sets, their order, the null array treated as empty and the exceptions from the database all stay the same. A parameter that the caller has already placed in some other command of their own is still rejected on Add, as before. The Clear in the finally then releases only the ones this call managed to add. The Sqlite collection does not track ownership, so there it only tidies up. The other methods build their parameters fresh inside CreateCommand and are not affected.

A test should call RunProcedure twice in a row with one parameter array and expect both calls to return data. A second case should make the first call fail and then check that a retry with the same array is accepted. A third should read an output parameter's Value after the call returns, to show that clearing comes after the provider has written it.

@@ -207,24 +207,35 @@
             using (DbCommand cmd = CreateCommand(conn, storedProcName, null))
             {
                 cmd.CommandType = isProcedure ? CommandType.StoredProcedure : CommandType.Text;
-                // A null parameter array is treated as empty.
-                foreach (IDataParameter parameter in parameters ?? new IDataParameter[0])
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                DataSet ds = new DataSet();
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    // DataTable.Load moves the reader to the next result set and closes it after
-                    // the last one. The loop therefore adds one table per result set.
-                    while (!reader.IsClosed)
+                try
+                {
+                    // A null parameter array is treated as empty.
+                    foreach (IDataParameter parameter in parameters ?? new IDataParameter[0])
                     {
-                        DataTable dt = new DataTable();
-                        dt.Load(reader);
-                        ds.Tables.Add(dt);
+                        cmd.Parameters.Add(parameter);
                     }
-                }
-                return ds;
+                    DataSet ds = new DataSet();
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        // DataTable.Load moves the reader to the next result set and closes it after
+                        // the last one. The loop therefore adds one table per result set.
+                        while (!reader.IsClosed)
+                        {
+                            DataTable dt = new DataTable();
+                            dt.Load(reader);
+                            ds.Tables.Add(dt);
+                        }
+                    }
+                    return ds;
+                }
+                finally
+                {
+                    // Disposing the command does not release the parameters, and SqlClient and
+                    // OleDb refuse a parameter that still belongs to another collection. Clearing
+                    // here lets the caller pass the same array again. It runs after the reader is
+                    // closed, so output values are already filled in and stay on the parameters.
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
